The click accessors for section navigation, randomize and accept each spend a full block body on returning a single button's click stream. The repeated scaffolding buries the comments that matter. Make these four more compact, with identical signatures and behaviour for subscribers.

OnSectionRightButtonClicked, OnSectionLeftButtonClicked, OnRandomizeButtonClicked and OnAcceptButtonClicked all have the same shape: a signature, a brace, one return of OnClickAsObservable on the matching button, and a closing brace. The only thing that varies is the button, yet each method takes four lines to say so. In the randomize and accept pair the comments about what the controller does with each click carry more information than the code, and the braces push them apart.

I turn each of the four into an expression-bodied method on one line. A shared helper taking a Button would only wrap a call that is already a single expression, so it would add a name without removing any repetition. Storing the observables in fields would be shorter at the call site, but it would contradict the comment that each call wraps onClick in a new observable, so I keep the call inside the method. I also keep them as methods, not properties, because callers use the parentheses and CharacterEditor holds this presenter by its concrete type. The per-trait accessors can keep their block form; I limit this to the controls that act on the editor as a whole.

Nothing observable should move. If a subscriber calls OnAcceptButtonClicked and the button is pressed once, it receives one Unit value under the present body and one under the new one. If OnSectionRightButtonClicked is called twice, OnClickAsObservable runs twice, before and after, and each caller still owns and disposes of its own subscription. A button left unassigned still fails at the moment the accessor is called, since the expression is evaluated then in both forms.

The comments stay true as they stand, so none needs rewording. The main slip to guard against is crossing left with right, or randomize with accept. A test should press each of the four buttons in turn and check that only the matching stream emits. Arrow bodies on methods need C# 6, which the project probably already compiles with.

@@ -94,15 +94,9 @@
 		/// Each call wraps the button's onClick in a new observable. The subscriber owns the
 		/// subscription and must dispose of it. All the click accessors below follow this pattern.
 		/// </summary>
-		public IObservable<Unit> OnSectionRightButtonClicked()
-		{
-			return SectionRightButton.OnClickAsObservable();
-		}
-
-		public IObservable<Unit> OnSectionLeftButtonClicked()
-		{
-			return SectionLeftButton.OnClickAsObservable();
-		}
+		public IObservable<Unit> OnSectionRightButtonClicked() => SectionRightButton.OnClickAsObservable();
+
+		public IObservable<Unit> OnSectionLeftButtonClicked() => SectionLeftButton.OnClickAsObservable();
 
 		/// <summary>
 		/// Assigning InputField.text raises onValueChanged when the text differs, so OnNameChanged
@@ -224,17 +218,11 @@
 		/// Consumed by the controller constructor, which regenerates name and visuals on each
 		/// click.
 		/// </summary>
-		public IObservable<Unit> OnRandomizeButtonClicked()
-		{
-			return RandomizeButton.OnClickAsObservable();
-		}
+		public IObservable<Unit> OnRandomizeButtonClicked() => RandomizeButton.OnClickAsObservable();
 
 		/// <summary>
 		/// Consumed by the controller constructor, which checks the name before finishing.
 		/// </summary>
-		public IObservable<Unit> OnAcceptButtonClicked()
-		{
-			return AcceptButton.OnClickAsObservable();
-		}
+		public IObservable<Unit> OnAcceptButtonClicked() => AcceptButton.OnClickAsObservable();
 	}
 }
